While coefficients are being set or stored, the progress form shows one fixed message from start to finish. On a large screen the user cannot tell whether the work is moving or has stalled, and the wait for the scan boards after the last store command looks the same as everything before it. The form should show how many area writes or sender/port stores have been answered out of the total, along with the elapsed time, which keeps running during that final wait. The existing messages, result boxes and requests sent should stay as they are.

ShowProcessForm gives the form its text once, with ProcessText = msg, and then blocks in ShowDialog. Neither the store loop nor the reply handling touches that text afterwards in the lines I am working on. The user therefore reads the same sentence after the first of ten stores as after the ninth, and a slow operation looks exactly like a stuck one.

The information to do better is already there. The store path works through a dictionary with one entry per sender and port, so its size is the total and each successful pass of the loop is one step. The re-set path already computes listCnt, the number of areas that have a rectangle, in order to decide which request carries the _Complete tag. Every one of those requests is tagged SetAreaAdjustMatrix or SetAreaAdjustMatrix_Complete, so its reply can be recognised in RequestComplete.

A count alone does not cover the store path. After the last pair has stored, the task still waits for the scanners to report that they have finished, and the count stands at its maximum for all of that time. I want something that keeps moving there, so I also show the elapsed time. I prefer this to a second message for the waiting phase. A new sentence would need an entry in every language table, and until that existed users of other languages would probably see the built-in default. Digits need no translation.

I keep the signature of ShowProcessForm, so its callers go on passing the plain message. On the UI thread it stores that message in _progressMsg and asks GetProgressText for the full text. The count and the start time are set separately by BeginProgress, because they belong to the batch and not to the moment the form opens. A reply that is handled before the form exists still counts, and the form then opens with the right number.

That ordering matters most for the re-set path. UpdateCoefficientData is where listCnt is known, so BeginProgress is called there, before the first request goes out. The form for this path is opened by a call posted to the UI thread, which should run only after the click handler has returned. By then the total is in place, and no separate count is needed in the handler.

For the store path I call BeginProgress just before Task.Factory.StartNew, while still on the UI thread. The worker calls AddProgress after a pair has stored successfully, and a failed pair still returns before reaching it. AddProgress uses Invoke when it is called from another thread, the same choice that ResetProcessFormText documents for itself. If the worker gets that far before the modal form is up, it waits until the UI thread handles messages again, which is inside ShowDialog. The first step is therefore not lost.

All the progress fields are read and written on the UI thread only. BeginProgress runs there in both paths, AddProgress marshals itself, and the timer is a Windows Forms timer, so it ticks in the modal message loop. That spares me a lock. It is also why I do not increment the counter directly from the worker, which would be shorter but would share the field between two threads.

The timer lives in a using block around ShowDialog. It starts when the form opens and is disposed when ShowDialog returns, whatever closed the form. A timer held in a field would need stopping in CloseProcessForm and disposing with the control, and it would have to cope with a form that closes by another route. The type name has to be written in full, because System.Threading, which AutoResetEvent comes from, has a Timer too.

Take a store over three sender/port pairs with the message "Saving". Under the present lines the form reads "Saving" throughout. With the new lines it opens as "Saving (0/3) 00:00". If the first pair is answered after four seconds, it reads "Saving (1/3) 00:04". Once all three have stored it reads "(3/3)", and the time continues, for example to 01:10, until the scanner check settles.

For the re-set path, take the case from the comment in UpdateCoefficientData: three areas, the second without a rectangle. listCnt is 2, so the total is 2 and not 3, and the second area, which sends nothing, never appears in the count. The first reply gives (1/2) and the _Complete reply gives (2/2). A failed reply moves the count as well, because the number says how many areas have been answered, not how many succeeded. Success or failure is still decided by the existing code below, from _isSaveSuccess and the tag.

When the _Complete reply arrives, the existing code shows a result box, and the progress form may stay open behind it until the user answers. If the stopwatch kept running, the time would include however long the user takes to read the box. I stop it on that tag, so further ticks repeat the final value. The store path needs no such stop, because there the close is requested before the result box is shown.

A total of zero needs its own treatment. An empty store selection or a batch in which no area has a rectangle would otherwise read (0/0), which tells the user nothing, so GetProgressText leaves the count out and shows only the message and the time. AddProgress also stops at the total. The store form has a cancel button, which probably closes only the form while the worker carries on, so late steps from an old store could reach a newer batch. The limit keeps the text from showing something like 4/3, although in that overlap the count may still run ahead.

One comment has to change with this. RequestComplete says that successful replies with plain tags do nothing, and they now move the count, so I word it to say that nothing further happens at that point. As far as the rest of the program goes, UC_CoefManagement creates the control, sets its properties, subscribes to CompleteSettingEvent and forwards key events. None of those members changes, so the only difference outside this class is the text on the progress form.

A test should pin down the text for a total of 3 at 0, 1 and 3 steps, the missing count for a total of 0, and that a fourth step leaves 3/3 in place. Seventy seconds should read 01:10. A failed reply with the plain tag should raise the count while still leading to the failure box at the end, and a second batch should start again from zero at 00:00. On a real screen I would also check that the form is wide enough for the longer line, since its layout is defined elsewhere.

@@ -52,6 +52,28 @@
         /// a final tagged reply arrives.
         /// </summary>
         bool _isSaveSuccess;
+        /// <summary>
+        /// Interval in milliseconds at which the open progress form refreshes its elapsed time.
+        /// </summary>
+        private const int PROGRESS_REFRESH_INTERVAL = 1000;
+        /// <summary>
+        /// Message the progress form was opened with; GetProgressText appends the count and the
+        /// elapsed time to it. This and the other progress fields are used on the UI thread only.
+        /// </summary>
+        private string _progressMsg = string.Empty;
+        /// <summary>
+        /// Steps answered so far in the current batch: area writes when re-setting, sender/port
+        /// pairs when storing.
+        /// </summary>
+        private int _progressDone = 0;
+        /// <summary>
+        /// Steps in the current batch; 0 leaves the count out of the progress text.
+        /// </summary>
+        private int _progressTotal = 0;
+        /// <summary>
+        /// Measures the time since the current batch began.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _progressWatch = new System.Diagnostics.Stopwatch();
 
         public UC_ReSetCoefs()
         {
@@ -270,9 +292,18 @@
                 }
                 _processForm = new Form_ProcessingEx();
                 _processForm.IsShowCancelButton = isShowCancelButton;
-                _processForm.ProcessText = msg;
+                _progressMsg = msg;
+                _processForm.ProcessText = GetProgressText();
                 _processForm.StartPosition = FormStartPosition.CenterParent;
-                _processForm.ShowDialog();
+                // The timer ticks in the modal loop of ShowDialog, so the elapsed time moves on
+                // even while no reply arrives; it is disposed as soon as the form is closed.
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+                {
+                    timer.Interval = PROGRESS_REFRESH_INTERVAL;
+                    timer.Tick += (sender, e) => ResetProcessFormText(GetProgressText());
+                    timer.Start();
+                    _processForm.ShowDialog();
+                }
             }
             else
             {
@@ -305,6 +336,58 @@
                 this.BeginInvoke(ts);
             }
         }
+
+        /// <summary>
+        /// Starts the count and the elapsed time of a new batch; called on the UI thread before the
+        /// first request of the batch is sent.
+        /// </summary>
+        /// <param name="totalCount">Number of steps in the batch</param>
+        private void BeginProgress(int totalCount)
+        {
+            _progressDone = 0;
+            _progressTotal = totalCount;
+            _progressWatch.Restart();
+        }
+
+        /// <summary>
+        /// Counts one answered step and shows the new count in the progress form, if it is open.
+        /// </summary>
+        private void AddProgress()
+        {
+            // Marshalled with Invoke, so the count changes on the UI thread only and a worker
+            // caller goes on after its step has been counted.
+            if (!this.InvokeRequired)
+            {
+                // A late step of an earlier batch must not push the count past the total.
+                if (_progressDone < _progressTotal)
+                {
+                    _progressDone++;
+                }
+                ResetProcessFormText(GetProgressText());
+            }
+            else
+            {
+                this.Invoke(new MethodInvoker(AddProgress));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the progress form: the message, the count and the elapsed minutes and
+        /// seconds, for example "message (1/3) 00:04".
+        /// </summary>
+        private string GetProgressText()
+        {
+            string text = _progressMsg;
+            // A batch without steps shows only the message and the time.
+            if (_progressTotal > 0)
+            {
+                text += string.Format(" ({0}/{1})", _progressDone, _progressTotal);
+            }
+
+            TimeSpan elapsed = _progressWatch.Elapsed;
+            return text + string.Format(" {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void ResetProcessFormText(String msg)
         {
             // Unlike show and close, this marshals with Invoke, so a worker caller waits until the
@@ -370,6 +453,9 @@
                 }
 
                 msg = string.Empty;
+                // One step per sender/port pair; set here on the UI thread, before the task can
+                // count its first step.
+                BeginProgress(dic.Count);
                 // The work runs on a pool thread because SaveCoefs blocks until each reply, and
                 // the UI thread is about to sit in the modal progress form below.
                 Task.Factory.StartNew(() => {
@@ -386,6 +472,9 @@
                             ShowCustomMessageBox(ParentForm, msg, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
                             return;
                         }
+
+                        // Only a stored pair is counted; a failed one has returned above.
+                        AddProgress();
                     }
 
                     // The wait starts only after every pair has stored; its result picks the
@@ -500,6 +589,9 @@
             // area drops it to 1 and keeps the plain tag, the third drops it to 0 and is sent with
             // the _Complete tag. Areas without rectangles send nothing.
             int listCnt = listSelectAreaInfos.FindAll(a => a.SelectedRectInSB.Count > 0).Count;
+            // The progress total is the number of requests sent below, so it is taken before
+            // listCnt is counted down.
+            BeginProgress(listCnt);
             // Only the last area that has a rectangle gets the "_Complete" tag, and
             // RequestComplete shows the final message and closes the progress form only for that
             // tag.
@@ -627,6 +719,19 @@
             else
             {
                 base.RequestComplete(packageRes, comRes, ackType, strTag, request);
+                // Every area reply moves the progress count, a failed one too: the count says how
+                // many areas have been answered, and the result box says whether they succeeded.
+                if (strTag == "SetAreaAdjustMatrix" || strTag == "SetAreaAdjustMatrix_Complete")
+                {
+                    if (strTag == "SetAreaAdjustMatrix_Complete")
+                    {
+                        // The progress form can stay open behind the result box; its time stops
+                        // at the last reply.
+                        _progressWatch.Stop();
+                    }
+                    AddProgress();
+                }
+
                 // A result other than OK in any of the three fields counts as a failure and is
                 // logged; then the tag decides the effect: plain tags only clear _isSaveSuccess,
                 // end tags show the failure box and close the progress form.
@@ -660,7 +765,8 @@
                 else
                 {
                     // On success, SetAreaAdjustMatrix_Complete reports success only if no earlier
-                    // plain-tagged reply failed; successful replies with plain tags do nothing.
+                    // plain-tagged reply failed; successful replies with plain tags have moved the
+                    // progress count above and do nothing further here.
                     if (strTag == "SetAreaAdjustMatrix_Complete" && _isSaveSuccess)
                     {
                         ShowCustomMessageBox(ParentForm, GetCustomMessage("ReSetToAdjustArea", "设置区域的系数成功!"), "", MessageBoxButtons.OK, MessageBoxIconType.Info);
